When a CUTV message arrives as JSON with an action or area name that this SDK does not know, the name is silently lost. The message ends up with no action or no area and later fails validation, exactly as if the sender had supplied nothing. Someone handling the rejected message cannot tell a newer or misspelt name from a missing one. After reading a message, callers should be able to find out which unrecognised action or area name it carried. Validation results and the JSON we write must stay as they are.

Deserialize looks up Action and Area by comparing each known value's Name with the string in the JSON, and takes the first match or null. The string itself lives only inside the lambda, so once the lookup fails nothing remembers it. The comment there already admits the result: an unknown name and a null name both leave the property null, and both then fail Validate. Two quite different situations collapse into one.

That matters because the remedies differ. A null name means the sender left the field out, while an unknown name suggests that the sender is newer than this SDK or has a typing error. The received text is the one piece of evidence that separates them. JsonAVRMessage builds these objects through JsonSerializer.DeserializeItem<CUTVMessage>, so code further along holds the finished message and probably not the raw JSON field, which makes the message itself the natural place to keep the name.

I want two read-only properties, UnknownActionName and UnknownAreaName, each beside the property it explains. Throwing from Deserialize on an unknown name would also expose the problem, but it would turn a message that loads today into an exception for every existing caller. Creating a placeholder CUTVAction for the unknown text is worse: Action would no longer be null, so the message could pass a check it fails now and an unsupported name could reach the body through Action?.Name. Keeping the text separately leaves Action and Area with precisely the meaning they have now.

Take JSON whose action is "NotAnAction", assuming no known CUTVAction has that name, and whose area is a known one. At present Action becomes null, Area is set, and the text "NotAnAction" is gone. With the new properties Action is still null and Area is still set, but UnknownActionName returns "NotAnAction" and UnknownAreaName returns null. If the action in the JSON is null instead, and no known value has a null Name, Action is null as before and UnknownActionName is null too, so the two cases can be told apart.

The stored text must not go stale or mislead. I record it only when the lookup fails, and store null when it succeeds, so a caller who reads a valid message and then sets Action to null does not see a perfectly good name reported as unknown. Deserializing again into the same object overwrites both fields for the same reason. The getters also return null whenever Action or Area is set, so assigning a proper value after reading a bad one silences the report. If the caller then clears Action again, the received name reappears, which is reasonable, since it is still what arrived.

An empty string deserves a thought. If the JSON holds an empty action name and nothing matches it, UnknownActionName returns that empty string and not null. I keep it that way, because an empty name was received and differs from a null one, and a caller who does not care can test for both at once.

Serialize writes JSON null for "action" and "area" whenever the property is null, and that stays. Writing the unknown name back would make a round trip more faithful, but it would change the output for existing messages and send on a name we do not understand. A short comment there makes the choice explicit, so nobody takes it for an oversight. The lookup also becomes a little simpler, since each name is read once into a local and not again for every candidate value.

Tests should pin an unknown action with a known area, the reverse, both unknown, and null names, checking the two new properties along with Action and Area. One more should assign a valid Action after an unknown one and expect UnknownActionName to be null. Another should clear Action after a successful read and expect null as well. A last one should serialize a message read with an unknown name and confirm that "action" is still JSON null.

@@ -66,6 +66,17 @@
 
         public CUTVAction Action {get; set;}
 
+        private String _unknownActionName;
+
+        /// <summary>
+        /// The action name last read from JSON if it matched no known CUTVAction. Null when the
+        /// name was known or null, and whenever Action is set.
+        /// </summary>
+        public String UnknownActionName
+        {
+            get { return Action == null ? _unknownActionName : null; }
+        }
+
         protected virtual String AddActionToBody(String bodyString)
         {
             // A null Action passes null on, and Validate rejects it; Area below follows the same
@@ -74,6 +85,17 @@
         }
 
         public CUTVArea Area {get; set;}
+
+        private String _unknownAreaName;
+
+        /// <summary>
+        /// The area name last read from JSON if it matched no known CUTVArea. Null when the name
+        /// was known or null, and whenever Area is set.
+        /// </summary>
+        public String UnknownAreaName
+        {
+            get { return Area == null ? _unknownAreaName : null; }
+        }
 
         protected virtual String AddAreaToBody(String bodyString)
         {
@@ -162,6 +184,8 @@
             // null.
             result.Properties.Add("language", Language == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(Language));
             result.Properties.Add("callLetters", String.IsNullOrEmpty(CallLetters) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(CallLetters));
+            // UnknownActionName and UnknownAreaName are deliberately not written back: a name that
+            // was not recognised on reading is still written as null.
             result.Properties.Add("action", Action == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(Action.Name));
             result.Properties.Add("area", Area == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(Area.Name));
             result.Properties.Add("externalId", String.IsNullOrEmpty(ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ExternalId));
@@ -183,9 +207,15 @@
             Language = JsonSerializer.DeserializeStringValue(serializedObject.Properties["language"]);
             CallLetters = JsonSerializer.DeserializeStringValue(serializedObject.Properties["callLetters"]);
             // Action and Area are matched by Name. An unknown or null name leaves them null, which
-            // then fails Validate.
-            Action = CUTVAction.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["action"]));
-            Area = CUTVArea.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["area"]));
+            // then fails Validate. An unknown name is kept so that callers can see what arrived.
+            String actionName = JsonSerializer.DeserializeStringValue(serializedObject.Properties["action"]);
+            Action = CUTVAction.Values.FirstOrDefault(v => v.Name == actionName);
+            _unknownActionName = Action == null ? actionName : null;
+
+            String areaName = JsonSerializer.DeserializeStringValue(serializedObject.Properties["area"]);
+            Area = CUTVArea.Values.FirstOrDefault(v => v.Name == areaName);
+            _unknownAreaName = Area == null ? areaName : null;
+
             ExternalId = JsonSerializer.DeserializeStringValue(serializedObject.Properties["externalId"]);
             ProgramReferenceNumber = JsonSerializer.DeserializeStringValue(serializedObject.Properties["programReferenceNumber"]);
         }
